Every test run gets its own randomly named folder under the system's temporary folder, and that folder stays behind when the run ends, so leftovers pile up on developer and build machines. A run should remove its own folder when it finishes. Setting the KEEP_TEST_FILES environment variable to any non-empty value should keep it, so the files can still be inspected after a failure.

AppDataFolder is a path built once per process from the temporary folder, a fixed subfolder and a new GUID. The GUID keeps runs apart, but it also means that no later run ever reuses or overwrites what an earlier one left. The property only computes a string and ties nothing to the end of the run. Tests for the catalog, the tools, the filters and the preview put their own subfolders under this path, so a run can leave a fair amount behind.

The cleanup belongs where the path is made, not in EnsureInitialized. Some tests read AppDataFolder directly, and the setup method need not be what touches the class first. If the property's initializer subscribes the cleanup, then whoever obtains the path has also arranged for its removal, exactly once, because a static initializer runs once. A fixed folder name, emptied at the start, would also stop the growth, but two runs at the same time would then delete each other's files. An xunit fixture would need every test class to join it, which is far more than this needs.

I subscribe to both ProcessExit and DomainUnload on the current domain. Some runners load the tests into a separate domain and unload it before the process ends, and there ProcessExit alone could come too late. If both events do fire, the second call finds no directory and returns, so the double subscription is harmless. Only the GUID folder is deleted; the shared parent stays, since another run may be using it.

Take a run whose folder ends in 3f2a and holds a Gallery subfolder. Today both are still on disk after the process exits. With the change and KEEP_TEST_FILES unset, the folder is removed recursively at exit. With KEEP_TEST_FILES set to 1, the handler returns before touching anything and the files stay. Any non-empty value counts, so 0 keeps them too; that is simpler than parsing, and the comment on the property says "set". If a run only reads the path and never creates the directory, the existence check makes the handler do nothing.

Deletion can fail when an image or a catalog file is still open, or when a file is read-only. An exception thrown while the process shuts down could make a passing run look broken, so I catch IOException and UnauthorizedAccessException and leave whatever remains. Other exceptions still surface, as they would point to a real mistake. The value of AppDataFolder keeps its shape, so callers combine paths with it as before. The removal happens after the last test, so an ordinary test in the same process cannot observe it; the check worth making is to run the suite with and without the variable and look at the temporary folder afterwards.

@@ -23,7 +23,13 @@
     {
         private static readonly object SyncRoot = new object();
 
-        public static string AppDataFolder { get; } = Path.Combine(Path.GetTempPath(), "Sydalin4.Tests", Guid.NewGuid().ToString("N"));
+        private const string KeepFilesVariable = "KEEP_TEST_FILES";
+
+        /// <summary>
+        /// The folder that this run's tests write under. It is deleted when the run ends, unless
+        /// the KEEP_TEST_FILES environment variable is set.
+        /// </summary>
+        public static string AppDataFolder { get; } = PrepareAppDataFolderPath();
 
         public static void EnsureInitialized()
         {
@@ -50,6 +56,31 @@
             }
         }
 
+        private static string PrepareAppDataFolderPath()
+        {
+            // A test runner may unload the tests' domain before the process itself exits.
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => DeleteAppDataFolder();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteAppDataFolder();
+            return Path.Combine(Path.GetTempPath(), "Sydalin4.Tests", Guid.NewGuid().ToString("N"));
+        }
+
+        private static void DeleteAppDataFolder()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)) || !Directory.Exists(AppDataFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(AppDataFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is still open or read-only must not fail a run that is already over.
+            }
+        }
+
         private class TemporaryPathsProvider : PathsProvider
         {
             public TemporaryPathsProvider()
